When an enduring action's turn count is lowered back to zero, the card becomes a plain action and the form stops listing its persistent abilities. They still sit on the card's custom settings, though. The user can no longer see them, edit them or delete them, and the form gives no sign that they are there.

The form should keep showing any persistent abilities left on a plain action. It should make clear that they only work on an enduring action, let the user remove them one at a time or all together, and warn the user when the turn count drops to zero.

The form decides which sections to show from three flags it computes at the top: `isSpell`, `endure` (a spell whose `s.Endure` is above zero) and `doing` (a spell that is not enduring). A breaker always gets a persistent-ability section that lists `s.Statics` with edit and delete buttons. An action gets the same list only inside `if (endure)`. Nothing lists or removes statics on a non-enduring action. The list itself is a private rendering concern of this form, so both the cause and the remedy sit in this file.

Here is how a card gets into that state. The "－" button under 耐久スペル lowers `s.Endure` by one down to zero, or from 99 to 5, and then calls `Changed(true)`. It does not touch `s.Statics`. Take a spell with `Endure` 1 and two persistent abilities, and press "－". `Endure` becomes 0, the rebuild gives `endure` false and `doing` true, and the persistent-ability section disappears. `s.Statics.Count` is still 2. The add button, the edit buttons and the "×" buttons all lived inside the section that is now skipped, so the user has no way to reach those entries. The form only rebuilds from the card's data, so it will not show them again until the turn count goes back up. The AI reading path or saved data can probably produce the same state as well.

Leaving them hidden matters for two reasons. The card text is built elsewhere from the custom settings, so the abilities may well still be written on a card that leaves the field as soon as it resolves. Either way, the user is editing a card whose stored contents differ from what the form shows.

One possible fix is to clear `s.Statics` inside the "－" button as soon as `Endure` reaches 0. I reject that because it destroys work on one click. A user stepping from 2 to 0 on the way to retyping a count would lose every persistent ability with no warning. In the current design, stepping back up with "＋" simply shows them again, and I want to keep that recoverable behaviour.

Another option is to treat statics on a plain action exactly like those on an enduring one, with edit and add buttons. That would suggest they do something, which they cannot while the card does not stay on the field. So for a plain action I list the leftovers read-only. Each entry keeps its own "×" button, there is one button to remove them all, and there is no add or edit button. This matches how the form already treats old-format abilities: it lists them with only a delete button and a muted colour.

The breaker block and the enduring-action block already repeat nearly the same listing code, seventeen lines in one and sixteen in the other. The only difference is that the enduring text replaces "このブレイカー" with "このカード". Adding a third variant by copying the loop again would make three copies to keep in step.

I therefore move the listing into a local function declared right after `doing`. It takes two flags: whether to rewrite the self-reference for a card, and whether the entries are editable. It draws one row per entry with the ability text, an "編集" button when editable, and the "×" button. It then draws the add row only when editable and fewer than three entries exist. That keeps the existing three-entry cap exactly where it was for breakers and enduring actions.

The breaker section calls it without the rewrite and with editing on, and the enduring section calls it with the rewrite and editing on. Their output does not change: same texts, colours, button labels, widths and cap.

Inside the local function I give every local a name that nothing at the method's top level uses, such as `sr`, `st`, `sIdx` and `addRow`. This avoids shadowing errors on older compiler versions, because `row`, `d` and `s` are declared at method scope. The `idx` copy per iteration stays, since each delete closure must remove its own entry.

The new branch attaches as `else if (s.Statics.Count > 0)` to the `if (endure)` block inside the action side. It adds a section titled "永続能力（耐久スペルの時だけ働く）", then a short orange note saying these do not work on a plain action and inviting the user to go back to an enduring setting or remove them. It lists the entries with the card wording and without editing. Last comes a red "永続能力をすべて外す" button that clears `s.Statics` and calls `Changed(true)`.

A plain action with no statics shows nothing new. Because the branch sits inside the action side's `else`, breakers and EX breakers never reach it.

In the "－" button I also call `Status` with a warning when the result is 0 and statics remain. I call it after `Changed(true)`, the same order one popup uses when it rebuilds the form and then reports. So the user learns about the change at the moment it happens, even though the list itself now stays on screen. The warning also shows if the user presses "－" while already at 0 with leftovers, which is harmless and accurate. The ordering and bounds of `Endure` stay as they are: from 99 the button goes to 5, and from a count it stops at 0.

For the example above, the current code gives `Endure` 0 and an empty persistent-ability area while two entries stay stored. The new code gives `Endure` 0, a status warning, and a section listing both entries in the muted colour, each with "×", plus the remove-all button. Pressing "＋" once gives `Endure` 1, `endure` true, and the normal editable list with "編集" on both and the add button, because 2 is below 3.

A second case is a plain action holding three statics from saved data. The current code shows none of them. The new code lists all three with delete buttons and offers no add row, in either mode.

The file header says an enduring action gets persistent abilities. I extend it to mention that a plain action carrying some lists them for removal only, so the comment matches the form.

A test should pin down four things. For a spell with `Endure` 0 and two statics, the form builds the leftover section with two entries, no edit buttons and no add button, and each "×" removes only its own entry. The remove-all button empties the list. For `Endure` 1, the editable list and add button appear exactly as before, and the add button hides at three entries. Breakers keep their unchanged list, without the card rewording.

@@ -5,8 +5,9 @@
  * calls Changed, so the form and preview are redrawn to match. The rows shown depend on the card
  * type: breakers get power, keywords and persistent abilities; actions get a single keyword, the
  * named-character free-play option and the enduring-turn setting. An enduring action also gets
- * persistent abilities, and every type except the EX breaker gets the optional alternative cost
- * block.
+ * persistent abilities, and a plain action that still carries some (for example after its enduring
+ * turns were lowered to zero) lists them for removal only. Every type except the EX breaker gets
+ * the optional alternative cost block.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,31 @@
             bool isSpell = d.Type == CardType.Spell;
             bool endure = isSpell && s.Endure > 0;
             bool doing = isSpell && !endure;
+            // Lists the persistent abilities. asCard changes the self-reference to refer to the
+            // card. With editable true each entry gets edit and delete buttons and the add button
+            // appears while fewer than three exist; with editable false only delete is offered.
+            void StaticRows(bool asCard, bool editable)
+            {
+                for (int si = 0; si < s.Statics.Count; si++)
+                {
+                    // sIdx is copied per iteration so each edit and delete closure refers to
+                    // its own entry.
+                    var st = s.Statics[si]; int sIdx = si;
+                    var sr = Row();
+                    var stText = CustomCards.StaticText(st);
+                    if (asCard) stText = stText.Replace("このブレイカー", "このカード");
+                    Lbl(sr, stText, 560, 16).color = editable ? new Color(.85f, .95f, 1f) : new Color(.75f, .75f, .8f);
+                    if (editable) U.Btn(sr, "編集", () => EditStatic(sIdx), new Color(.2f, .38f, .45f), 17, 70);
+                    U.Btn(sr, "×", () => { s.Statics.RemoveAt(sIdx); Changed(true); }, new Color(.45f, .22f, .22f), 20, 46);
+                }
+                // The add button is hidden once three persistent abilities exist.
+                if (editable && s.Statics.Count < 3)
+                {
+                    var addRow = Row();
+                    U.Btn(addRow, "＋ 永続能力を追加", () => EditStatic(-1), new Color(.2f, .45f, .30f), 18, 240);
+                    Lbl(addRow, "①対象 × ②効果　を選んで作ります", 360, 15);
+                }
+            }
             Section("名前");
             var nameRow = Row();
             Lbl(nameRow, "二つ名", 110); Input(nameRow, s.Sub, 330).onValueChanged.AddListener(v => { s.Sub = v; Changed(false); });
@@ -274,23 +300,7 @@
                     Lbl(row, "（攻撃中だけパワーが上がる）", 260, 15);
                     // 永続能力（場にいる間ずっと働く）：ブレイカー1枚につき3つまで。
                     Section("永続能力（場にいる間ずっと働く）");
-                    for (int i = 0; i < s.Statics.Count; i++)
-                    {
-                        // idx is copied per iteration so each edit and delete closure refers to
-                        // its own entry.
-                        var a = s.Statics[i]; int idx = i;
-                        row = Row();
-                        Lbl(row, CustomCards.StaticText(a), 560, 16).color = new Color(.85f, .95f, 1f);
-                        U.Btn(row, "編集", () => EditStatic(idx), new Color(.2f, .38f, .45f), 17, 70);
-                        U.Btn(row, "×", () => { s.Statics.RemoveAt(idx); Changed(true); }, new Color(.45f, .22f, .22f), 20, 46);
-                    }
-                    // The add button is hidden once three persistent abilities exist.
-                    if (s.Statics.Count < 3)
-                    {
-                        row = Row();
-                        U.Btn(row, "＋ 永続能力を追加", () => EditStatic(-1), new Color(.2f, .45f, .30f), 18, 240);
-                        Lbl(row, "①対象 × ②効果　を選んで作ります", 360, 15);
-                    }
+                    StaticRows(false, true);
                 }
                 else
                 {
@@ -315,8 +325,9 @@
                     Lbl(row, "耐久スペル", 170);
                     // 0＝ふつうのスペル。1〜5＝そのターン数の間、場に残って効果を出し続ける（自分のターンの終わりに数えて、経ったら墓地へ）。
                     bool forever = s.Endure == 99;
-                    // Minus from forever drops to 5, and from a count it stops at 0.
-                    U.Btn(row, "－", () => { s.Endure = forever ? 5 : Math.Max(0, s.Endure - 1); Changed(true); }, null, 24, 56);
+                    // Minus from forever drops to 5, and from a count it stops at 0. Reaching 0 while
+                    // persistent abilities remain warns that they no longer work.
+                    U.Btn(row, "－", () => { s.Endure = forever ? 5 : Math.Max(0, s.Endure - 1); Changed(true); if (s.Endure == 0 && s.Statics.Count > 0) Status("ふつうのアクションでは永続能力は働きません（外すか、耐久スペルに戻してください）"); }, null, 24, 56);
                     Lbl(row, forever ? "<b>ずっと</b>" : s.Endure > 0 ? $"<b>{s.Endure}ターン</b>" : "なし", 100, 20, TextAnchor.MiddleCenter);
                     // Plus goes from 5 straight to 99 and stays there, so the sequence is 4 → 5 →
                     // 99 → 99.
@@ -327,22 +338,19 @@
                         U.LE(U.Label(formContent, "　耐久スペルは、ブレイカーと同じ自動能力・永続能力を持てます。ブレイカーではないので、バトルに参加せず、ブレイカーへの効果も受けません。\n　解決した時の効果は、自動能力の「自身が・場に出た」で作ります", 14, new Color(.8f, .75f, 1f)).gameObject, -1, 44);
                         // 永続能力（場に残っている間ずっと働く・ブレイカーの永続能力と同じ書き方）
                         Section("永続能力（場に残っている間ずっと働く）");
-                        for (int i = 0; i < s.Statics.Count; i++)
-                        {
-                            var a = s.Statics[i]; int idx = i;
-                            row = Row();
-                            // The same text as breaker persistent abilities, with the
-                            // self-reference changed to refer to the card.
-                            Lbl(row, CustomCards.StaticText(a).Replace("このブレイカー", "このカード"), 560, 16).color = new Color(.85f, .95f, 1f);
-                            U.Btn(row, "編集", () => EditStatic(idx), new Color(.2f, .38f, .45f), 17, 70);
-                            U.Btn(row, "×", () => { s.Statics.RemoveAt(idx); Changed(true); }, new Color(.45f, .22f, .22f), 20, 46);
-                        }
-                        if (s.Statics.Count < 3)
-                        {
-                            row = Row();
-                            U.Btn(row, "＋ 永続能力を追加", () => EditStatic(-1), new Color(.2f, .45f, .30f), 18, 240);
-                            Lbl(row, "①対象 × ②効果　を選んで作ります", 360, 15);
-                        }
+                        // The same text as breaker persistent abilities, with the
+                        // self-reference changed to refer to the card.
+                        StaticRows(true, true);
+                    }
+                    else if (s.Statics.Count > 0)
+                    {
+                        // A plain action does not stay on the field, so persistent abilities left
+                        // over from an enduring setting are listed for removal only.
+                        Section("永続能力（耐久スペルの時だけ働く）");
+                        U.LE(U.Label(formContent, "　ふつうのアクションは場に残らないので、この永続能力は働きません。耐久スペルに戻すか、×で外してください", 14, new Color(1, .8f, .5f)).gameObject, -1, 22);
+                        StaticRows(true, false);
+                        row = Row();
+                        U.Btn(row, "永続能力をすべて外す", () => { s.Statics.Clear(); Changed(true); }, new Color(.45f, .22f, .22f), 17, 240);
                     }
                 }
                 // 自動能力。アクションでは、その効果として並べる。旧形式の能力も並べて出す。
